The date-range picker only accepts spans of up to seven days, and that limit is fixed. The same number sets how far back the picker seeds the start date when it opens, and it appears in the refusal toast. A screen that needs a longer or shorter window cannot ask for one. Callers should be able to set the maximum span before showing the picker. The seeded range, the check on confirm and the toast text should all follow that setting. Seven should stay the default, so existing callers behave exactly as they do today.

The view model enforces its seven-day rule through a bare number in two places. InitData seeds the start with `tmpCurrentDateTime.AddDays(-7)`. ComfireSelectDate refuses a range when `endDate.Subtract(beginDate).TotalDays > 7` and publishes the toast "只能格式化7天内的日期". The file header also says seven days twice. Nothing ties these together. A caller that resolves the model and wires up SelectDateDelegate can only change the delegate, not the window size. Because the three uses live apart, changing one by hand would leave the seeded range or the toast out of step with the check.

The need comes from the picker's own job. It picks a range, and how long that range may be is a question for the screen that opens it. The caller resolves the model from the container and then sets SelectDateDelegate before showing it. A settable public property fits that pattern: the caller assigns it next to the delegate, and nothing in the constructor or the container registration has to change. I add `MaxRangeDays`, backed by `_maxRangeDays = 7`, with a setter in the same style as the other properties. It returns early when the value is unchanged and otherwise raises PropertyChanged.

I considered two other shapes. One was a constructor parameter, but the constructor is resolved through the container with only an IEventAggregator, so that would ripple out to the registration. The other was an argument on OnViewLoaded or a separate init method, which would make the caller learn a new call order. A property with a default of 7 keeps every existing caller unchanged. It also matches how SelectDateDelegate is already handed in.

Negative values make no sense as a span. I treat them as 0 in the setter, which means start and end must be the same day. With 0, InitData seeds the start at `AddDays(0)`, which is today. The confirm check then refuses any positive TotalDays, which is the intended reading of "zero extra days". I do not cap large values. A value so big that `AddDays(-MaxRangeDays)` would land before year 1 makes AddDays throw, as it would for any other such input. Sensible values are the caller's responsibility, and an arbitrary ceiling would be its own hidden limit.

InitData reads the property at the moment it runs. OnViewLoaded calls it every time, so the setting takes effect at the next load. Changing MaxRangeDays while the view is already open does not reseed the spinners. It does change what ComfireSelectDate accepts, because the check reads the property when the user confirms. I mention this next to OnViewLoaded so nobody expects live reseeding. The spinner bounds themselves do not depend on the span. They stop the end at today and the start at the end, so no handler needs to know about MaxRangeDays.

The toast becomes an interpolated string built from MaxRangeDays. For the default of 7 it produces exactly "只能格式化7天内的日期", so the message users see today stays the same. The first toast, for a reversed range, stays untouched. Order also stays the same: the reversed check comes first, then the span check, then SelectDateDelegate is invoked and the window closes.

Here is a worked example with today 2024-03-03. With the default, InitData seeds start 2024-02-25 and end 2024-03-03, exactly as now. Confirming gives TotalDays 7, which is not greater than 7, so it passes. Moving the end to 2024-03-04 is impossible because the end stops at today. But a start of 2024-02-24 with end 2024-03-03 gives 8, and the user sees the same toast as before. With MaxRangeDays set to 14, the seed becomes start 2024-02-18 and end 2024-03-03. That gives 14, which passes, and a start of 2024-02-17 gives 15, which is refused with "只能格式化14天内的日期".

The seeded range always equals MaxRangeDays whole days. GetBeginDate and GetEndDate build dates at midnight from the year, month and day parts only. The time of day that AddDays carries from DateTime.Now is dropped, so a freshly opened picker always passes its own check. That property is worth keeping: a default-open picker should never refuse its default selection.

Some comments have to follow the change. The file header now says the seed runs from MaxRangeDays (seven by default) days back, and that ComfireSelectDate rejects spans longer than MaxRangeDays. The worked dates in InitData and ComfireSelectDate stay, but they are now labelled as holding for the default of 7. The property's summary says what the value governs and how negative values are handled.

A test should pin down four things. First, with no assignment, loading seeds seven days back and confirming calls the delegate with those dates. Second, a span of MaxRangeDays + 1 publishes the toast with the number in it and does not invoke the delegate. Third, assigning -3 reads back as 0. Fourth, setting 14 before load seeds fourteen days back and that range confirms successfully. Each case needs DateTime.Now to be fixed or the dates to be computed relative to it, since the picker reads the clock directly.

@@ -2,9 +2,10 @@
  * Lets the user pick a start and an end date with mouse-wheel spinners for year, month and day,
  * each showing five values. Six int fields hold the chosen parts, and every change is followed by
  * rebuilding the matching list around its field. The middle item of each list (index 2) is what
- * GetBeginDate and GetEndDate read. OnViewLoaded seeds the range from seven days ago to today. End
- * steps stop at today and start steps stop at the end; ComfireSelectDate rejects a reversed range
- * or one longer than seven days, and otherwise passes both dates to SelectDateDelegate and closes.
+ * GetBeginDate and GetEndDate read. OnViewLoaded seeds the range from MaxRangeDays (seven by
+ * default) days ago to today. End steps stop at today and start steps stop at the end;
+ * ComfireSelectDate rejects a reversed range or one longer than MaxRangeDays, and otherwise passes
+ * both dates to SelectDateDelegate and closes.
  */
 using Caliburn.Micro;
 using System;
@@ -172,6 +173,31 @@
         }
 
 
+        /// <summary>
+        /// 最大可选天数
+        /// </summary>
+        private int _maxRangeDays = 7;
+        /// <summary>
+        /// The longest span, in days, that ComfireSelectDate accepts between start and end, and
+        /// how many days before today OnViewLoaded seeds the start. Defaults to 7. Negative values
+        /// are stored as 0, which allows only a single day to be chosen.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return _maxRangeDays; }
+            set
+            {
+                var tmpValue = value < 0 ? 0 : value;
+                if (_maxRangeDays == tmpValue)
+                {
+                    return;
+                }
+
+                _maxRangeDays = tmpValue;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxRangeDays)));
+            }
+        }
+
         //开始年月日的时间设置；
         private int beginYear = 0;
         /// <summary>
@@ -202,7 +228,8 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
-            // Reseeds the whole range each time this runs.
+            // Reseeds the whole range each time this runs, using MaxRangeDays as it is now; a
+            // later change to MaxRangeDays only affects the confirm check until the next load.
             InitData();
         }
 
@@ -455,8 +482,9 @@
         private void InitData()
         {
             var tmpCurrentDateTime = DateTime.Now;
-            // With today 2024-03-03, the seed is start 2024-02-25 and end 2024-03-03.
-            var tmpBeginDateTime = tmpCurrentDateTime.AddDays(-7);
+            // With today 2024-03-03 and the default MaxRangeDays of 7, the seed is start
+            // 2024-02-25 and end 2024-03-03.
+            var tmpBeginDateTime = tmpCurrentDateTime.AddDays(-MaxRangeDays);
             beginYear = tmpBeginDateTime.Year;
             // On first load beginMonth is still 0 here, so the pull-back branch in
             // InitBeginYearData is skipped. Each field is set just before its list is built, month
@@ -716,11 +744,12 @@
                 return;
             }
 
-            // Both dates are at midnight, so TotalDays is a whole number: 2024-02-25 to 2024-03-03
-            // is 7 and passes, while 2024-02-25 to 2024-03-04 is 8 and is refused.
-            if (endDate.Subtract(beginDate).TotalDays > 7)
-            {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("只能格式化7天内的日期"));
+            // Both dates are at midnight, so TotalDays is a whole number: with the default
+            // MaxRangeDays of 7, 2024-02-25 to 2024-03-03 is 7 and passes, while 2024-02-25 to
+            // 2024-03-04 is 8 and is refused.
+            if (endDate.Subtract(beginDate).TotalDays > MaxRangeDays)
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg($"只能格式化{MaxRangeDays}天内的日期"));
                 return;
             }
 
